The height-resizing code in the Graph view tracks one drag state in two separate fields. Whether a drag is running is kept both as a flag and as the nullable last pointer position, and every transition has to update both. It also sets the cursor under a condition that is always true at that point. The drag state should have a single source of truth, and the cursor code should lose the dead condition, without changing resize behaviour.

Today the drag is described by two fields. `isDragging` is a bool and `dragAbsPos` is a nullable `Point`. They always move together. Starting a drag sets `isDragging = true` and `dragAbsPos = position`. Stopping sets `isDragging = false` and `dragAbsPos = null`. Nothing else writes either field. So `isDragging` is exactly `dragAbsPos != null`. The code still treats them as independent, which is why the resize block tests `isDragging && dragAbsPos != null`. A future change that updates one field and forgets the other would leave the control half-dragging, for example showing the resize cursor without ever resizing. Storing the same fact twice is the weakness here.

A second piece of redundancy sits just above. After `if (!isDragging && !isHovering) return;` the code checks `if (isHovering || isDragging)` before setting the `SizeNS` cursor. That condition is the exact negation of the early return, so it is always true there, and the extra nesting only suggests a case that cannot happen.

I keep `dragAbsPos` as the stored state because the resize needs the anchor position anyway. `isDragging` becomes a read-only expression property derived from it. Keeping the name means `stopDragging` and the early return read the same as before, and the two transitions shrink to a single assignment each. I considered the opposite: keeping the bool and a non-nullable point. That would still need two writes per transition, and "no anchor" would need its own meaning, so it solves nothing. The field comments merge onto `dragAbsPos`, because it now carries the explanation of when a drag starts and ends. The cursor call loses its wrapper and gets a short comment saying why it is unconditional at that point.

Ordering needs care. `stopDragging` is computed from `isDragging` before any branch runs, so it still reflects the state at the start of the event, as it does now. Once `beginDragging` assigns `dragAbsPos`, the derived `isDragging` is true straight away. This matches the old code, which set the flag in the same branch. The resize block then sees a drag and computes a delta of 0 on that first move. `stopDragging` clears `dragAbsPos`, so the final block is skipped, as before. The `newHeight < 20` early return still leaves the anchor untouched and `e.Handled` unset.

Take a move with the button down over the handle, no drag yet, Height 200 and pointer Y 100. Before and after, the drag begins, the anchor becomes Y 100 and Height stays 200. The next move to Y 112 with the button still down gives Height 212 under both versions. A later move with the button up clears the anchor and releases capture in both. A test should pin these transitions and check that `isDragging` is false whenever `dragAbsPos` is null.

@@ -146,15 +146,15 @@
 
         #region Height resizing code
         /// <summary>
-        /// True from a press over DragHandle until the first mouse move seen with the left button
-        /// up; release is noticed here, not through a mouse-up handler.
-        /// </summary>
-        bool isDragging;
-        /// <summary>
         /// Last pointer position in this control's coordinates during a drag; null when no drag is
-        /// in progress.
+        /// in progress. A drag runs from a press over DragHandle until the first mouse move seen
+        /// with the left button up; release is noticed here, not through a mouse-up handler.
         /// </summary>
         Point? dragAbsPos;
+        /// <summary>
+        /// True while a drag is in progress; derived from dragAbsPos so the two cannot disagree.
+        /// </summary>
+        bool isDragging => dragAbsPos != null;
 
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
@@ -171,14 +171,11 @@
             // unhandled for other elements.
             if (!isDragging && !isHovering) return;
 
-            if (isHovering || isDragging)
-            {
-                System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.SizeNS);
-            }
+            // Past the early return the pointer is over the handle or a drag is running.
+            System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.SizeNS);
 
             if (beginDragging)
             {
-                isDragging = true;
                 dragAbsPos = position;
                 // Capturing the mouse keeps move events coming to this control even when the
                 // pointer leaves it during the drag.
@@ -189,12 +186,11 @@
             // needs it up.
             if (stopDragging)
             {
-                isDragging = false;
                 dragAbsPos = null;
                 System.Windows.Input.Mouse.Capture(null);
             }
 
-            if (isDragging && dragAbsPos != null)
+            if (isDragging)
             {
                 // The offset is measured from the previous position, not from where the drag
                 // began, e.g. last Y 100, now Y 112 and Height 200 gives a new Height of 212.
